A rain sensor device can only say whether it is raining right now. Until the first state arrives it answers "not raining", the same as a sensor that really reported dry weather. Nothing tells when the current rain began, when the last rain stopped, how long it lasted, or when the sensor last reported. Anything that decides on watering or awnings needs this. Make these available from the device, with times in UTC, and let a repeated state count as a sign of life. The current status, published metadata and logging must behave as today.

The device keeps a single boolean, m_IsRaining, and everything it can say about rain comes from there. GetStatus returns that field, and its own comment admits that the value is false until IsRaining is first set. So a freshly constructed sensor and a sensor that has reported dry weather give the same answer, and a caller has no way to tell them apart.

The setter is where the rest of the information gets lost. It compares the incoming value with m_IsRaining and goes on only when they differ. That is right for metadata and logging, as the comment there explains, but it means that a repeated state leaves no trace at all. Even on a real transition the moment is not kept in any field, so no later question about duration can be answered.

Take a sensor that reports dry at 10:00, rain at 10:20, rain again at 10:30 and dry at 10:45. Today GetStatus gives false, true, true and false after those reports. At 11:00 the object knows only false. The 10:00 report changes nothing because the field is already false, and the 10:30 report changes nothing because it is already true.

What I want is a small amount of state next to the boolean: the time of the last report, the start of the latest rain period and its end. All three are nullable, because "never" is a real answer here and a sentinel date would just repeat the ambiguity that false has today. From start and end I can work out the duration on request, so I do not store it.

With that in place the same sequence reads differently. After 10:00 the last report time is 10:00 and there is no rain start. After 10:20 the start is 10:20 and the end is null. At 10:30 only the last report time moves, and the duration asked at that moment is ten minutes. After 10:45 the end is 10:45, and at 11:00 the duration is still 25 minutes because the period is closed.

The recording has to sit ahead of the comparison in the setter, not inside it. Inside, a first dry report would still be invisible, and so would every repeat, which is exactly the sign of life I want. The comparison itself stays as it is, so metadata updates and logging keep happening on transitions only. The comment above it says that only transitions are recorded, which stops being true, so I reword it to speak of metadata and logging alone.

To decide whether a period opens or closes I look at the recorded start and end, not at m_IsRaining. A period is open when it has a start and no end. That matters because m_IsRaining is protected, so a derived class could write it directly. With the decision based on the period itself, a dry report without an open period leaves start and end alone instead of inventing an end for rain whose beginning is unknown. A second rain report within an open period does not restart it.

KnxRainSensor derives from this class, and it probably feeds its bus values through IsRaining. That still has to be checked: if it assigns m_IsRaining directly, or overrides the property without calling the base setter, the status keeps working but the new times stay empty. I also want to check that it has no members with the same names as the new ones, since hiding them would bring compiler warnings. The constructors and the existing members keep their signatures, so the derived class needs no change to compile.

Reports probably arrive on a device thread while other threads ask questions. A nullable DateTime is not read or written atomically, and the duration needs a start and an end that belong together. So one private lock guards the three fields. The clock is read inside it, which keeps the stored times in the order in which reports are taken. I do not stretch the lock over the metadata update, because calling other code while holding it would invite trouble for no gain.

That leaves a tiny window in which a reader can see the new report time before m_IsRaining has its new value. It closes as soon as the setter reaches the assignment, and the existing readers take no lock anyway, so I accept it. Someone who needs to know whether a rain period is running can look at the start and end times, though these are two separate reads.

I use UTC for the times. Local time would make a rain period that crosses a daylight saving switch an hour too long or too short. UTC can still jump when the system clock is corrected, so a duration that would come out negative is returned as zero. For example, a start at 10:20 with the clock set back to 10:15 while it still rains gives zero, not minus five minutes. A Stopwatch would avoid that, but it cannot tell at what time the rain began, and I would have to keep two sources in agreement.

I considered adding the times to the dictionary that InitializeDeviceProperties builds, beside ISRAINING. That metadata probably travels to clients, and new keys with nullable dates could surprise them. Keeping the values on the device object is the compatible choice, and I note in the comment there that they are left out on purpose. For the same reason I leave IRainSensor alone: extending the interface would reach beyond this class, and whoever needs the times can use the abstract type.

There are limits worth stating plainly. The times live in memory, so a restart begins with none of them. If the first report after a start is rain, the period begins at that report, although the rain itself may be older. Only the latest period is kept: when new rain begins, the start is replaced and the end goes back to null. A history or a running total would raise questions about retention that nothing here answers.

A test should use a small concrete subclass and pin down the boundaries. Before any report all three times are null, the duration is zero and GetStatus is false. After a first dry report only the last report time is set. Rain followed by rain keeps the start, dry after rain sets the end and freezes the duration, and dry after dry leaves the end untouched. New rain clears the end and moves the start. Comparing against times taken just before and after each assignment should be enough, without a replaceable clock.

@@ -10,7 +10,7 @@
 namespace Braroren.Open.Server.Devices.AbstractDevices.ADevices
 {
     /// <summary>
-    /// Abstract rain sensor device
+    /// Abstract rain sensor device, holds the rain state and the times of the latest rain period
     /// </summary>
     public abstract class ARainSensor : ABasicDevice, IRainSensor
     {
@@ -25,6 +25,18 @@
         /// Rain state of the device
         /// </summary>
         protected bool m_IsRaining;
+
+        /// <summary>Guards the three times below, so that they are read and written together</summary>
+        private readonly object m_RainPeriodLock = new object();
+
+        /// <summary>UTC time of the last state received, null until the first one</summary>
+        private DateTime? m_LastReportTime;
+
+        /// <summary>UTC start of the latest rain period, null until rain is first reported</summary>
+        private DateTime? m_RainStartTime;
+
+        /// <summary>UTC end of the latest rain period, null while there is none or it still lasts</summary>
+        private DateTime? m_RainEndTime;
 
         #endregion Member variables
 
@@ -72,10 +84,53 @@
         public bool GetStatus()
         {
             // Returns the last stored value; it is false until IsRaining is first set.
+            // LastReportTime tells a reported dry state from one that was never reported.
             return this.m_IsRaining;
         }
 
         #endregion IRainIndicationService
+
+        #region Rain period
+        /// <summary>
+        /// Gets how long the latest rain period has lasted, up to now if it is still open
+        /// </summary>
+        /// <returns>The duration, zero if no rain has been reported</returns>
+        public TimeSpan GetRainDuration()
+        {
+            lock (m_RainPeriodLock)
+            {
+                if (!m_RainStartTime.HasValue)
+                    return TimeSpan.Zero;
+
+                TimeSpan duration = (m_RainEndTime ?? DateTime.UtcNow) - m_RainStartTime.Value;
+                // A system clock that is set back must not give a negative duration.
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
+
+        /// <summary>
+        /// Stores the time of a report and opens or closes the rain period if needed
+        /// </summary>
+        /// <param name="isRaining">State reported by the sensor</param>
+        private void RecordReport(bool isRaining)
+        {
+            lock (m_RainPeriodLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                bool periodOpen = m_RainStartTime.HasValue && !m_RainEndTime.HasValue;
+                m_LastReportTime = now;
+                if (isRaining && !periodOpen)
+                {
+                    m_RainStartTime = now;
+                    m_RainEndTime = null;
+                }
+                else if (!isRaining && periodOpen)
+                {
+                    m_RainEndTime = now;
+                }
+            }
+        }
+        #endregion Rain period
 
         #endregion Interface implementation
 
@@ -88,6 +143,7 @@
         {
             // The metadata entry is keyed by ISRAINING, the same key IsRaining uses to modify it,
             // so both must stay in step.
+            // The report and rain period times are left out on purpose; they stay on the device.
             this.m_Properties = new DeviceProperties(
                 this.m_Urn,
                 BasicType.RainSensor,
@@ -101,7 +157,7 @@
 
         #region default accessors
         /// <summary>
-        /// Get/Set IsRaining
+        /// Get/Set IsRaining. Each set counts as a report of the sensor, also with the same state
         /// </summary>
         public virtual bool IsRaining
         {
@@ -111,8 +167,11 @@
             }
             set
             {
+                // A repeated state is still a sign of life, so every report is timed.
+                RecordReport(value);
+
                 // Skips metadata updates and logging when the sensor repeats the same state, so
-                // only transitions are recorded.
+                // only transitions show up there.
                 if (m_IsRaining != value)
                 {
                     m_IsRaining = value;
@@ -124,6 +183,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the UTC time of the last state received, null if there has been none
+        /// </summary>
+        public DateTime? LastReportTime
+        {
+            get { lock (m_RainPeriodLock) { return m_LastReportTime; } }
+        }
+
+        /// <summary>
+        /// Get the UTC start of the latest rain period, null if no rain has been reported
+        /// </summary>
+        public DateTime? RainStartTime
+        {
+            get { lock (m_RainPeriodLock) { return m_RainStartTime; } }
+        }
+
+        /// <summary>
+        /// Get the UTC end of the latest rain period, null if there is none or it still lasts
+        /// </summary>
+        public DateTime? RainEndTime
+        {
+            get { lock (m_RainPeriodLock) { return m_RainEndTime; } }
+        }
         #endregion default accessors
     }
 }
